TargetGropup and TargetDevice return negative numbers for some negative inputs, although a target code should always be a group code or a short address. Such a value matches no real target and can pass for a reserved one in 16 bits. Negative inputs should wrap into the valid range; other results must stay the same.

Both helpers are meant to fold any number into a small range: sixteen groups with the 256 bit set, or sixty-four short addresses. They do it with the C# remainder operator, which keeps the sign of its left operand. So the folding only works for inputs of zero and above and for negative multiples of the range size. TargetGropup(-1) computes 256 | -1, and since -1 has every bit set the result is -1 and the group marking is lost. TargetDevice(-1) is simply -1. If such a value is later cut down to 16 bits it reads as 65535, which is not a device or group at all but a reserved code, so a bad index could quietly select something much wider than intended.

Both ranges are powers of two, so masking with 15 and 63 gives a true modulo for every int. I prefer that to throwing on out-of-range input: the helpers already wrap large values silently, and an exception for 17 or 70 would change what callers get today. Adding the modulus after the remainder and reducing again would also work, but it is longer and says less clearly that only the low bits survive.

For non-negative input the mask and the remainder agree exactly. Group 17 still gives 257 and address 70 still gives 6. For negative input, group -1 goes from -1 to 271 and device -1 goes from -1 to 63. Negative multiples were already right: group -16 gives 256 and device -64 gives 0 both ways. The comment on the group helper describes the sign problem as existing behaviour, so it has to change too. Whether any caller deliberately passes -1 to get -1 back still has to be checked, though that seems unlikely.

Existing tests compare a frame's target address with TargetDevice(1) and TargetGropup(1); these remain 1 and 257. A new test should pin -1 for both helpers, one negative multiple of each range, and 17 and 70 as the unchanged wrapping cases.

@@ -63,16 +63,19 @@
         }
         public static int TargetGropup(int add)
         {
-            // Only the low four bits of the group survive, so 17 gives 256 | 1 = 257; C# remainder
-            // keeps the sign, so -1 gives 256 | -1 = -1.
-            return 256 | (add % 16);
-        }
-        /// <summary>
-        /// The address is reduced modulo 64, so 70 maps to 6.
+            // Only the low four bits of the group survive, so 17 gives 256 | 1 = 257 and -1 gives
+            // 256 | 15 = 271. This is a mask because C# remainder keeps the sign: a result of -1
+            // would lose the group marking and read as the reserved code 65535 in 16 bits.
+            return 256 | (add & 15);
+        }
+        /// <summary>
+        /// The address is reduced modulo 64 and the result is always 0 to 63, so 70 maps to 6 and
+        /// -1 maps to 63.
         /// </summary>
         public static int TargetDevice(int add)
         {
-            return add % 64;
+            // Masked for the same reason as the group number: a remainder could be negative.
+            return add & 63;
         }
 
         /// <summary>
